FeederBehavior spells out two of its own rules twice. The search for the other feeders in a zone is written once for choosing an animal type and again for handing animals over. The sum of stored feed for the assigned type is written once for the refill check and again for the remaining food amount. A correction to one copy can easily miss the other, and feeders would then disagree with themselves. Each rule should be stated in one place, with feeder assignment, hand-over, refill and food amounts behaving exactly as they do today.

Two pieces of feeder logic exist in duplicate here. The first is the walk over zone.GetTargetables() that keeps structures whose behaviour is a FeederBehavior and leaves out this feeder. The second is the loop over feederFillConsumption that adds up GetTotalWeight for each feed resource found in the inventory. Neither pair is wrong today, so this is a maintenance problem and not a bug: the copies agree only because somebody keeps them in agreement.

The zone walk is the more awkward of the two, because its copies do not look alike at first glance. The auto-assign one tests only feederBehavior != this and fills allOtherFeeders. The hand-over one puts the same test between a capacity check and a type check, five conditions deep, and fills allValidOtherFeeders. I have to read down the whole pyramid to see that the outer part is the same search and that only the capacity and type rules belong to the hand-over.

I want the shared part to be a private GetOtherFeeders that takes the zone and returns every feeder in it except this one. The auto-assign branch uses that list as it is. The hand-over loops over it and applies its own two conditions, which then stand out as what they are: the rule for who may receive animals. The search itself carries no opinion about type or free slots, and its summary says so.

It is tempting to go further and give the search a filter argument, or to fold the receiver rule into it. I decide against that. Only the hand-over needs those conditions, and the auto-assign side must not get them. That side wants the free slots of other feeders to weigh against demand, and a search that quietly dropped some feeders would be a trap for whoever uses it next. Keeping the receiver rule beside the sort that depends on it reads better too.

Order matters a little. The receivers are sorted by descending animal count, and List.Sort is not stable, so feeders with equal counts end up in an order that depends on the input sequence. The new search visits the targetables in the same sequence and appends in the same way, and the filtering loop preserves that sequence. The sort therefore gets an identical list and ties fall as they do now.

Testing for this feeder before testing capacity, where the present hand-over does it the other way round, has no visible effect. Both tests have to pass for a feeder to be accepted, and IsAtMaxAnimalCapacity is only a question about the feeder. The price is one extra temporary list per hand-over. I accept that, since a lazy iterator would save very little and would leave a live enumeration over the zone's targetables for a later change to trip over.

A concrete zone helps. Say this feeder serves pigs and the zone also holds A, a full pig feeder, B, a pig feeder with two animals, C, a feeder set to another type with one animal, and D, an auto-assigning feeder that is empty. The present auto-assign walk collects A, B, C and D, while the present hand-over walk collects B and D. With the shared search, auto-assign still receives A, B, C and D. The hand-over starts from those four, drops A on capacity and C on type, and again ends with B and D.

The null handling stays where it is. The hand-over keeps its zone != null condition around the whole block, so the search is never asked about a missing zone from there. The auto-assign branch already dereferences zone directly at this point, so passing it on asks nothing new of it.

The feed sum is the more delicate pair, since the two results differ on purpose. RequiresRefill compares the stored weight with the capacity and reports the difference as refillWeight. GetFoodWeightAmount takes the same stored weight and then subtracts eatenWeightPart, the part of a unit already eaten. What they share is the stored weight, and that is all I want to share, as a private GetStoredFeedWeight.

The obvious shortcut is to have RequiresRefill call GetFoodWeightAmount, and it would be wrong here. Take a capacity of 100, 25 of stored feed and an eatenWeightPart of 4. Today 25 / 100 is 0.25, which is not below 0.25f, so no refill is needed and refillWeight is 75. Through GetFoodWeightAmount it would be 21 / 100, so the feeder would ask for a refill of 79. That is a change of behaviour, not a tidy-up, so the common piece has to sit below the subtraction.

With the stored weight as the common piece, the same feeder still gives 75 and false from RequiresRefill, and 21 from GetFoodWeightAmount. With 20 stored instead of 25, the present code gives true with a refillWeight of 80 and a food amount of 16, and the new code gives the same three values. The name of the new method says stored for this reason, and its summary states that eatenWeightPart is not yet taken off.

For the list of feed resources I use GetResourcesForFilling, which already returns feederFillConsumption for assignedAnimalName. Both sums look that list up by hand through the animal asset, so reusing it removes one more restatement of what counts as feed. A feed resource that is absent from the inventory content still contributes nothing, because the TryGetValue test moves along with the loop. The animals.Count > 0 condition remains in RequiresRefill, and GetFoodWeightAmount stays without one, as at present.

Nothing outside the class should notice. RequiresRefill, GetFoodWeightAmount and GetResourcesForFilling keep their signatures, and both new methods are private. The action that fills feeders reads the out weight from RequiresRefill and also asks for GetResourcesForFilling, so the exact refill numbers matter to it, which is another reason not to let the partial unit leak into them. Nothing here touches saved fields.

A test should pin the places where a careless merge would show. For the sums, that is the 25 of 100 case with a non-zero eatenWeightPart, asserting false, 75 and 21 together, plus a non-feed resource in the inventory that must not count. For the search, it is the zone with A to D, checking that pigs leaving this feeder go to B before D, never to A or C, and that this feeder never receives its own animals back. I would also check that auto-assign still counts the free slots of B against the demand for pigs.

@@ -210,20 +210,7 @@
             {
                 // Other feeders in the zone are collected so that their free slots can be
                 // subtracted from the demand for each type.
-                List<FeederBehavior> allOtherFeeders = new List<FeederBehavior>();
-                foreach (var item in zone.GetTargetables())
-                {
-                    if (item is Structure structure)
-                    {
-                        if (structure.GetStructureBehavior() is FeederBehavior feederBehavior)
-                        {
-                            if (feederBehavior != this)
-                            {
-                                allOtherFeeders.Add(feederBehavior);
-                            }
-                        }
-                    }
-                }
+                List<FeederBehavior> allOtherFeeders = GetOtherFeeders(zone);
                 //we auto assign
                 //we assign the animal thats got the max
                 int max = int.MinValue;
@@ -284,6 +271,29 @@
         }
 
         /// <summary>
+        /// Every feeder among the zone's targetables except this one, in the order the zone lists
+        /// them; checks on type and free slots are left to the caller.
+        /// </summary>
+        private List<FeederBehavior> GetOtherFeeders(Zone zone)
+        {
+            List<FeederBehavior> otherFeeders = new List<FeederBehavior>();
+            foreach (var item in zone.GetTargetables())
+            {
+                if (item is Structure structure)
+                {
+                    if (structure.GetStructureBehavior() is FeederBehavior feederBehavior)
+                    {
+                        if (feederBehavior != this)
+                        {
+                            otherFeeders.Add(feederBehavior);
+                        }
+                    }
+                }
+            }
+            return otherFeeders;
+        }
+
+        /// <summary>
         /// Runs while assignedAnimalName still holds the old type, so receivers are feeders that
         /// are not full and either use that type or are auto-assigning and empty. The loops always
         /// take index 0 and undo the increment with i -= 1, so they run until this list is empty or
@@ -299,22 +309,13 @@
             if (zone != null)
             {
                 List<FeederBehavior> allValidOtherFeeders = new List<FeederBehavior>();
-                foreach (var item in zone.GetTargetables())
-                {
-                    if (item is Structure structure)
-                    {
-                        if (structure.GetStructureBehavior() is FeederBehavior feederBehavior)
-                        {
-                            if (feederBehavior.IsAtMaxAnimalCapacity() == false)
-                            {
-                                if (feederBehavior != this)
-                                {
-                                    if (feederBehavior.assignedAnimalName == this.assignedAnimalName || (feederBehavior.autoAssigning && feederBehavior.animals.Count == 0))
-                                    {
-                                        allValidOtherFeeders.Add(feederBehavior);
-                                    }
-                                }
-                            }
+                foreach (var feederBehavior in GetOtherFeeders(zone))
+                {
+                    if (feederBehavior.IsAtMaxAnimalCapacity() == false)
+                    {
+                        if (feederBehavior.assignedAnimalName == this.assignedAnimalName || (feederBehavior.autoAssigning && feederBehavior.animals.Count == 0))
+                        {
+                            allValidOtherFeeders.Add(feederBehavior);
                         }
                     }
                 }
@@ -494,16 +495,7 @@
             if (animals.Count > 0)
             {
                 IInventoryView IInventoryView = parent.GetInventory();
-                int foodWeight = 0;
-                var inventoryContent = IInventoryView.GetAllowedResourceContent();
-                AnimalAsset animalAsset = AnimalManager.instance.animalFactory.GetAnimalAsset(assignedAnimalName);
-                foreach (var item in animalAsset.feederFillConsumption)
-                {
-                    if (inventoryContent.TryGetValue(item, out Resource res))
-                    {
-                        foodWeight += res.GetTotalWeight();
-                    }
-                }
+                int foodWeight = GetStoredFeedWeight();
                 refillWeight = IInventoryView.GetCapacity() - foodWeight;
                 return foodWeight / (float)IInventoryView.GetCapacity() < 0.25f;
             }
@@ -513,21 +505,9 @@
 
         public int GetFoodWeightAmount()
         {
-            IInventoryView IInventoryView = parent.GetInventory();
-            int foodWeight = 0;
-            var inventoryContent = IInventoryView.GetAllowedResourceContent();
-            AnimalAsset animalAsset = AnimalManager.instance.animalFactory.GetAnimalAsset(assignedAnimalName);
-            foreach (var item in animalAsset.feederFillConsumption)
-            {
-                if (inventoryContent.TryGetValue(item, out Resource res))
-                {
-                    foodWeight += res.GetTotalWeight();
-                }
-            }
             // Subtracts the partial unit already eaten, so the result can be below the stored
             // weight.
-            foodWeight -= this.eatenWeightPart;
-            return foodWeight;
+            return GetStoredFeedWeight() - this.eatenWeightPart;
         }
 
         public bool HaveFood()
@@ -538,6 +518,24 @@
         public List<ResourceName> GetResourcesForFilling()
         {
             return AnimalManager.instance.animalFactory.GetAnimalAsset(assignedAnimalName).feederFillConsumption;
+        }
+
+        /// <summary>
+        /// Weight of the assigned type's feed resources as the inventory holds it, before
+        /// eatenWeightPart is taken off; resources that are not feed for that type do not count.
+        /// </summary>
+        private int GetStoredFeedWeight()
+        {
+            var inventoryContent = parent.GetInventory().GetAllowedResourceContent();
+            int feedWeight = 0;
+            foreach (var item in GetResourcesForFilling())
+            {
+                if (inventoryContent.TryGetValue(item, out Resource res))
+                {
+                    feedWeight += res.GetTotalWeight();
+                }
+            }
+            return feedWeight;
         }
         /// <summary>
         /// Every offered resource must be feed for the assigned type, and the offered weight
